The vaccination record form takes dates and the proxy doctor's T.C. number without any comment. A birth date later than the vaccination date, a date in the future, a birth order of zero for a baby or a mistyped identity number all go by silently, and the doctor has to work out the baby's age at vaccination by hand. While a record is being filled in, and when an existing one is opened, the form should mark such entries with a short Turkish explanation and show that age. Empty optional fields must stay unmarked, and the warnings must never prevent saving.

The form today only hands its values on. InitForm calls the base version and binds the vaccine rows to the grid, and the two date boxes, the numeric box and the text box are set up with a position, a size and a tab index but no event of their own. Nothing in that setup looks at what is typed, so two dates that contradict each other sit side by side without a word.

That matters on this form because the values depend on each other. The birth date in zDateTimeBox1 only makes sense if it is not later than the vaccination date in zDateTimeBox2, and a birth order in zNumericTextBox1 only means something when there is a birth date. The identity number in zTextBox1 carries its own check digits, so most typing errors can be caught without asking any service.

I want one routine that reads the four controls, sets or clears a warning on each, and refreshes the age text. Running everything together is simpler than giving each control its own handler, because correcting the vaccination date must also clear a warning that stands on the birth date. With separate handlers I would have to remember which field affects which other field.

For display I choose the ErrorProvider from Windows Forms. The form already creates a components container and Dispose already disposes it, so the provider can be owned by that container without new cleanup code. A message box on leaving a field would interrupt the doctor, and a summary panel would need more height than the present client size of 839 by 232 gives. An icon beside the field with its text in a tooltip fits the layout as it is.

The trigger is the standard Validated event, which comes when focus has left a control. TextChanged would flag an identity number after its first digit, which is noise. The cost is that a save command that does not move focus may run before the last field has been checked. I accept that because these are warnings and not a gate, and I do not cancel validation or touch how the record is saved.

An existing record needs the same look before anyone touches a field. InitForm is the natural place for the first check, but bound controls probably receive their values only once the form is being shown, so I also run the check in OnShown. The routine only reads values and sets texts, so running it twice is harmless, and keeping it in InitForm covers the case where a form is initialised again for another record.

Both date boxes start with a DateTime built from zero ticks, which equals DateTime.MinValue. I treat that as empty. Otherwise a blank birth date would be read as the first day of year one and the age text would show some two thousand years. Reading the value into a nullable DateTime also copes with a box that reports no value at all.

The boxes use a format with hours and minutes, yet I compare whole days. If a birth is entered as 10 May 2024 14:00 and the vaccination as 10 May 2024 00:00 because nobody filled in the time, a comparison to the minute would raise a false warning. Taking the Date part on reading settles this for every comparison, and the age then says that the vaccine was given on the day of birth.

The age needs care at month ends. I count calendar months from the difference in year and month, step back by one if adding them to the birth date passes the vaccination date, and take the remaining days from there. A birth on 15 March 2024 and a vaccination on 20 May 2024 give two months, landing on 15 May, plus five days, so the text reads "Aşı anında 2 ay 5 günlük". A birth on 31 January 2023 with a vaccination on 28 February 2023 gives one month exactly, since AddMonths lands on 28 February. From 24 months on, days no longer help and the text switches to years and months.

For the identity number I require eleven digits, a first digit other than zero, and the two check digits. Take 12345678950: the digits in odd positions among the first nine add up to 25 and the even ones to 20, so the tenth must be 175 minus 20, modulo ten, which is 5, and the eleventh must be 50 modulo ten, which is 0. It passes and no icon appears. If the first two digits are swapped to 21345678950, the sums become 26 and 19, the expected tenth digit is 3, and the field is marked. Under the present setup both are taken alike.

An empty identity number must stay quiet, because not every vaccination is done by proxy. The same holds for the birth order: it starts at 1, and I only question a value below 1 when a birth date is present, so a record for an adult is never marked for it. I read the numeric value through Convert.ToDecimal, which works whatever numeric type the control exposes and turns a missing value into zero.

The remaining work is in the layout code. The age label goes beside the small birth order box, starting at 230 and 160 wide, so it stops before the right half of the form, where the grid probably sits. The 29-pixel box ends at 203, which leaves room for a warning icon between them. The provider takes part in the same BeginInit and EndInit pairing as the entity source and has blinking turned off, because several warnings may be up at once.

The list form creates this form through its parameterless constructor, and that keeps working because no constructor or public member changes. Nothing is written back to the entity by the check either. The only differences a user notices are the icons, their tooltips and the age text. The counts in the region comments are corrected along the way, since more methods and fields would leave them further from the truth.

A test should pin down the pairs: birth after vaccination marked, then cleared once the vaccination date alone is corrected; both on the same day with different times unmarked; a date of tomorrow marked on either box. It should also cover the valid and swapped identity numbers above, a ten-digit one, an empty one, birth order zero with and without a birth date, and the age text at the month end and at 23 and 24 months. The future checks read DateTime.Today, so their inputs should be built relative to it. How the bound values arrive in an opened record still has to be checked by hand in the running form.

@@ -57,7 +57,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (15) 
 
         // Public Methods (1) 
 
@@ -68,9 +68,10 @@
         {
             base.InitForm();
             zEditGridAsilar.SetBingingList(CurrentEntity.Asilar);
-        }
-
-        // Private Methods (1) 
+            KaydiKontrolEt();
+        }
+
+        // Private Methods (12) 
 
         /// <summary>
         /// zEditGridAsilar_SelectBefore
@@ -92,7 +93,211 @@
             e.SelectParameter.DefaultList = Core.Model.Utility.Service.ReadCollection<NordeZa.Entity.Fenromex.SbtCinsiyet>(false, false);
         }
 
-        // Protected Methods (1) 
+        /// <summary>
+        /// KayitAlanlari_Validated
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KayitAlanlari_Validated(object sender, EventArgs e)
+        {
+            KaydiKontrolEt();
+        }
+
+        /// <summary>
+        /// Tutarsız alanları işaretler ve bebeğin aşı anındaki yaşını gösterir.
+        /// Uyarılar bilgi amaçlıdır, kaydetmeyi engellemez.
+        /// </summary>
+        private void KaydiKontrolEt()
+        {
+            DateTime? dogumTarihi = TarihOku(zDateTimeBox1);
+            DateTime? islemTarihi = TarihOku(zDateTimeBox2);
+
+            errorProviderKayit.SetError(zDateTimeBox1, DogumTarihiUyarisi(dogumTarihi, islemTarihi));
+            errorProviderKayit.SetError(zNumericTextBox1, DogumSirasiUyarisi(dogumTarihi));
+            errorProviderKayit.SetError(zDateTimeBox2, IslemTarihiUyarisi(islemTarihi));
+            errorProviderKayit.SetError(zTextBox1, TcNoUyarisi(zTextBox1.Text));
+
+            zLabelYas.Text = YasMetni(dogumTarihi, islemTarihi);
+        }
+
+        /// <summary>
+        /// Kutudaki tarihi saat bilgisi olmadan okur, kutu boş ise null döner
+        /// </summary>
+        /// <param name="kutu"></param>
+        /// <returns></returns>
+        private static DateTime? TarihOku(ZDateTimeBox kutu)
+        {
+            DateTime? deger = kutu.Value;
+            if (!deger.HasValue || deger.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return deger.Value.Date;
+        }
+
+        /// <summary>
+        /// Doğum tarihi için uyarı metni, sorun yoksa boş metin
+        /// </summary>
+        /// <param name="dogumTarihi"></param>
+        /// <param name="islemTarihi"></param>
+        /// <returns></returns>
+        private static string DogumTarihiUyarisi(DateTime? dogumTarihi, DateTime? islemTarihi)
+        {
+            if (!dogumTarihi.HasValue)
+            {
+                return string.Empty;
+            }
+            if (dogumTarihi.Value > DateTime.Today)
+            {
+                return "Doğum tarihi bugünden sonra olamaz.";
+            }
+            if (islemTarihi.HasValue && dogumTarihi.Value > islemTarihi.Value)
+            {
+                return "Doğum tarihi, aşının uygulandığı tarihten sonra olamaz.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Doğum sırası için uyarı metni, yalnızca doğum tarihi girilmiş ise kontrol edilir
+        /// </summary>
+        /// <param name="dogumTarihi"></param>
+        /// <returns></returns>
+        private string DogumSirasiUyarisi(DateTime? dogumTarihi)
+        {
+            if (dogumTarihi.HasValue && Convert.ToDecimal(zNumericTextBox1.NumericValue) < 1)
+            {
+                return "Bebek için doğum sırası en az 1 olmalıdır.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Aşının uygulandığı tarih için uyarı metni, sorun yoksa boş metin
+        /// </summary>
+        /// <param name="islemTarihi"></param>
+        /// <returns></returns>
+        private static string IslemTarihiUyarisi(DateTime? islemTarihi)
+        {
+            if (islemTarihi.HasValue && islemTarihi.Value > DateTime.Today)
+            {
+                return "Aşının uygulandığı tarih bugünden sonra olamaz.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Vekalet edilen doktorun Tc No'su için uyarı metni, boş bırakılabilir
+        /// </summary>
+        /// <param name="tcNo"></param>
+        /// <returns></returns>
+        private static string TcNoUyarisi(string tcNo)
+        {
+            tcNo = (tcNo ?? string.Empty).Trim();
+            if (tcNo.Length == 0 || TcNoGecerli(tcNo))
+            {
+                return string.Empty;
+            }
+            if (tcNo.Length != 11)
+            {
+                return "T.C. kimlik numarası 11 rakamdan oluşmalıdır.";
+            }
+            return "T.C. kimlik numarası hatalı, rakamları kontrol ediniz.";
+        }
+
+        /// <summary>
+        /// Tc No'nun uzunluğunu, rakamlarını ve son iki kontrol hanesini denetler
+        /// </summary>
+        /// <param name="tcNo"></param>
+        /// <returns></returns>
+        private static bool TcNoGecerli(string tcNo)
+        {
+            if (tcNo.Length != 11 || tcNo[0] == '0')
+            {
+                return false;
+            }
+            foreach (char karakter in tcNo)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int rakam = tcNo[i] - '0';
+                if (i % 2 == 0)
+                {
+                    tekler += rakam;
+                }
+                else
+                {
+                    ciftler += rakam;
+                }
+            }
+
+            // Fark negatif olabileceği için sonuç 0-9 aralığına çekilir
+            int onuncuHane = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            int onBirinciHane = (tekler + ciftler + onuncuHane) % 10;
+            return tcNo[9] - '0' == onuncuHane && tcNo[10] - '0' == onBirinciHane;
+        }
+
+        /// <summary>
+        /// Bebeğin aşı anındaki yaşı, tarihler eksik veya tutarsız ise boş metin
+        /// </summary>
+        /// <param name="dogumTarihi"></param>
+        /// <param name="islemTarihi"></param>
+        /// <returns></returns>
+        private static string YasMetni(DateTime? dogumTarihi, DateTime? islemTarihi)
+        {
+            if (!dogumTarihi.HasValue || !islemTarihi.HasValue || dogumTarihi.Value > islemTarihi.Value)
+            {
+                return string.Empty;
+            }
+
+            DateTime dogum = dogumTarihi.Value;
+            DateTime islem = islemTarihi.Value;
+            if (dogum == islem)
+            {
+                return "Doğduğu gün uygulandı";
+            }
+
+            int ay = (islem.Year - dogum.Year) * 12 + islem.Month - dogum.Month;
+            if (dogum.AddMonths(ay) > islem)
+            {
+                ay--;
+            }
+            int gun = (islem - dogum.AddMonths(ay)).Days;
+
+            if (ay >= 24)
+            {
+                return ay % 12 == 0
+                    ? string.Format("Aşı anında {0} yaşında", ay / 12)
+                    : string.Format("Aşı anında {0} yıl {1} aylık", ay / 12, ay % 12);
+            }
+            if (ay == 0)
+            {
+                return string.Format("Aşı anında {0} günlük", gun);
+            }
+            return gun == 0
+                ? string.Format("Aşı anında {0} aylık", ay)
+                : string.Format("Aşı anında {0} ay {1} günlük", ay, gun);
+        }
+
+        // Protected Methods (2) 
+
+        /// <summary>
+        /// OnShown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            KaydiKontrolEt();
+        }
 
         /// <summary>
         /// Dispose
@@ -134,7 +339,10 @@
             this.zTextBox1 = new CoreControls.Controls.ZTextBox();
             this.zLabel6 = new CoreControls.Controls.ZLabel();
             this.zNumericTextBox1 = new CoreControls.Controls.ZNumericTextBox();
+            this.zLabelYas = new CoreControls.Controls.ZLabel();
+            this.errorProviderKayit = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderKayit)).BeginInit();
             this.SuspendLayout();
             // 
             // AsiClm
@@ -224,6 +432,7 @@
             this.zDateTimeBox1.TabIndex = 1;
             this.zDateTimeBox1.TarihFormati = CoreControls.Controls.DateTimeFormat.GunAyYilSaatDakika;
             this.zDateTimeBox1.Value = new System.DateTime(((long)(0)));
+            this.zDateTimeBox1.Validated += new System.EventHandler(this.KayitAlanlari_Validated);
             // 
             // zLabel8
             // 
@@ -275,6 +484,7 @@
             this.zDateTimeBox2.TabIndex = 5;
             this.zDateTimeBox2.TarihFormati = CoreControls.Controls.DateTimeFormat.GunAyYilSaatDakika;
             this.zDateTimeBox2.Value = new System.DateTime(((long)(0)));
+            this.zDateTimeBox2.Validated += new System.EventHandler(this.KayitAlanlari_Validated);
             // 
             // zLabel2
             // 
@@ -292,6 +502,7 @@
             this.zTextBox1.Name = "zTextBox1";
             this.zTextBox1.Size = new System.Drawing.Size(150, 19);
             this.zTextBox1.TabIndex = 6;
+            this.zTextBox1.Validated += new System.EventHandler(this.KayitAlanlari_Validated);
             // 
             // zLabel6
             // 
@@ -310,12 +521,26 @@
             this.zNumericTextBox1.NumericValue = 1;
             this.zNumericTextBox1.Size = new System.Drawing.Size(29, 19);
             this.zNumericTextBox1.TabIndex = 2;
+            this.zNumericTextBox1.Validated += new System.EventHandler(this.KayitAlanlari_Validated);
+            // 
+            // zLabelYas
+            // 
+            this.zLabelYas.Location = new System.Drawing.Point(230, 111);
+            this.zLabelYas.Name = "zLabelYas";
+            this.zLabelYas.Size = new System.Drawing.Size(160, 13);
+            this.zLabelYas.TabIndex = 44;
+            // 
+            // errorProviderKayit
+            // 
+            this.errorProviderKayit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderKayit.ContainerControl = this;
             // 
             // AsiKaydiEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(839, 232);
+            this.Controls.Add(this.zLabelYas);
             this.Controls.Add(this.zNumericTextBox1);
             this.Controls.Add(this.zLabel6);
             this.Controls.Add(this.zTextBox1);
@@ -337,6 +562,7 @@
             this.UseCustomSize = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderKayit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -345,12 +571,14 @@
 
         #endregion Methods 
 
-        #region Fields (11) 
+        #region Fields (21) 
 
         /// <summary>
         /// Sistem elemanları
         /// </summary>
         private IContainer components;
+        private ErrorProvider errorProviderKayit;
+        private ZLabel zLabelYas;
         private ZLabel zLabel10;
         private ZEditGrid zEditGridAsilar;
         private ZSelectedTextBox zSelectedTextBox3;
